The exponential-cosine autocorrelation can only have its correlation lengths and cosine wavelengths along the grid's own X and Y axes. A surface whose texture runs diagonally, such as ground or brushed metal with an oblique lay, cannot be modelled, because lags (x, y) and (-x, y) always get the same value. Let callers give an in-plane angle in radians, counter-clockwise from +X towards +Y, both when constructing with the full parameter set and afterwards, taking effect on the next Generate as the pitches do. Without an angle, existing constructors must produce exactly the values they produce today.

CalcExpCosFunction turns the lag indices into lengths with PitchX and PitchY, then squares x / BetaX and y / BetaY separately. Since each coordinate is squared by itself, flipping the sign of x alone changes nothing. The form is therefore always symmetric about both grid axes, and the direction of strongest correlation can only lie along a grid axis when the exponents are the usual ones. No choice of the seven parameters tilts it, so an oblique lay is out of reach.

The natural cure is to express the lag in the form's own axes before anything else happens to it. I rotate x and y by the angle right after the pitch multiplication, and the rest of the function goes on using the same two variables. That way the exponential and the cosine turn together. Rotating only the exponential part would leave the waviness running along the grid while the decay runs diagonally, which is not what a tilted texture looks like.

The order matters: the rotation has to work on lengths, not on index counts. With unequal pitches, rotating tauX and tauY first and scaling afterwards would shear the pattern and give a different angle from the one requested. After the multiplication both coordinates are in the same length unit, so the angle is a true geometric one.

Take pitch 1, BetaX 2, BetaY 1, OmegaX and OmegaY 1, OmegaXY 0.5 and both thetas zero. Today lag (1, 1) gives exp(-sqrt(0.25 + 1)), about 0.327, and lag (-1, 1) gives the same 0.327. With an angle of pi/4, lag (1, 1) falls on the form's X axis at distance 1.414, giving exp(-sqrt(0.5)), about 0.493. Lag (-1, 1) falls on its Y axis, giving exp(-sqrt(2)), about 0.243. The long axis now points along the diagonal.

The class fills only a half-plane and relies on the base indexer for mirrored lags, so I have to be sure rotation does not break that. Negating both x and y negates both rotated coordinates, and squaring removes the sign, so (-1, -1) still equals (1, 1) at about 0.493. Point symmetry is all an autocorrelation guarantees. What does go away is equality between (x, y) and (-x, y), so the comment claiming that negative lags match positive ones needs rewording to speak of the point mirror.

I considered putting the angle into ACCExpCosFormParam3D next to the betas and omegas. That type is constructed here with exactly seven values, and widening it would reach beyond this class for something the lag calculation can handle by itself. An AxisAngle property on the form is enough, and it behaves like the pitches: setting it does nothing until Generate runs. One consequence is that replacing Param leaves the angle as it was, which seems right for an orientation. For construction I add an overload that takes the angle last, and the existing eleven-argument constructor forwards to it with 0.0, so the assignments live in one place.

For compatibility the rotation is skipped entirely when AxisAngle is zero, which is its default. Multiplying by a cosine of 1 and adding a zero term would normally come out the same, but skipping makes it plain that the arithmetic for current callers is untouched. A non-zero right angle is less tidy: Math.Cos(Math.PI / 2) is a tiny non-zero number, so a coordinate that should vanish leaves a residue, and a very small OmegaX or OmegaY can magnify it. I accept that, and comparisons at such angles need a tolerance.

A test should pin the two diagonal values above, the equality of (1, 1) and (-1, -1) at pi/4, and exact equality between the eleven-argument constructor and the new one given 0.0. A case with unequal pitches would guard the order of scaling and rotation. It is also worth checking that assigning AxisAngle leaves the stored lags alone until Generate is called.

@@ -2,8 +2,9 @@
  * Fills the SurfACC3D lag grid with an analytic exponential-times-cosine autocorrelation whose
  * seven parameters come from an ACCExpCosFormParam3D. Each constructor sets sizes and pitches on
  * the base, then calls Generate. Generate writes CalcExpCosFunction into every stored lag of the
- * half-plane, and the base indexer serves the mirrored lags. Replacing Param or changing PitchX or
- * PitchY afterwards has no effect until Generate runs again.
+ * half-plane, and the base indexer serves the mirrored lags. AxisAngle turns the axes of the form
+ * against the lag grid, for textures whose lay is oblique to X and Y. Replacing Param or changing
+ * PitchX, PitchY or AxisAngle afterwards has no effect until Generate runs again.
  */
 using System;
 
@@ -20,6 +21,13 @@
                 this.param = value;
             }
         }
+
+        /// <summary>
+        /// ACCの主軸の面内回転角 [rad]（+Xから+Yへ向かう反時計回りを正とする）
+        /// </summary>
+        // BetaX, OmegaX and ThetaX apply along this direction, and their Y counterparts
+        // perpendicular to it. Zero keeps the form aligned with the lag grid.
+        public double AxisAngle { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -43,10 +51,18 @@
 
         public ACCExpCosForm3D(int tauXMaxInDataNum, int tauYMaxInDataNum, double _pitchX, double _pitchY,
             double betaX, double betaY, double omegaX, double omegaY, double omegaXY, double thetaX, double thetaY) :
+            this(tauXMaxInDataNum, tauYMaxInDataNum, _pitchX, _pitchY,
+            betaX, betaY, omegaX, omegaY, omegaXY, thetaX, thetaY, 0.0) {
+        }
+
+        public ACCExpCosForm3D(int tauXMaxInDataNum, int tauYMaxInDataNum, double _pitchX, double _pitchY,
+            double betaX, double betaY, double omegaX, double omegaY, double omegaXY, double thetaX, double thetaY,
+            double axisAngle) :
             base(tauXMaxInDataNum, tauYMaxInDataNum) {
             PitchX = _pitchX;
             PitchY = _pitchY;
             param = new ACCExpCosFormParam3D(betaX, betaY, omegaX, omegaY, omegaXY, thetaX, thetaY);
+            AxisAngle = axisAngle;
 
             Generate();
         }
@@ -70,8 +86,19 @@
             double x = tauXDataNum * PitchX;
             double y = tauYDataNum * PitchY;
 
-            // Squaring first gives negative lags the same value as positive ones and keeps a
-            // fractional OmegaX away from a negative base.
+            // The lag is expressed in the axes of the form. This is done on lengths rather than on
+            // data numbers, so that the angle stays true when PitchX and PitchY differ.
+            if (AxisAngle != 0) {
+                double cos = Math.Cos(AxisAngle);
+                double sin = Math.Sin(AxisAngle);
+                double xRot = x * cos + y * sin;
+                double yRot = y * cos - x * sin;
+                x = xRot;
+                y = yRot;
+            }
+
+            // Squaring first gives a lag (x, y) and its point mirror (-x, -y) the same value at any
+            // AxisAngle, and keeps a fractional OmegaX or OmegaY away from a negative base.
             double xPar = Math.Pow(x / param.BetaX, 2.0);
             double yPar = Math.Pow(y / param.BetaY, 2.0);
 
